Resetting an animation's parameter set repeats, statement for statement, work that its initialization also does, so a later change to one can silently miss the other. Keep that work in one place, with both operations still public and behaving exactly as they do today.

Reset on the parameter set recomputes nameHash from ___name, then walks actions, actions_begin and actions_end and calls Initialize on every entry. The set's own Initialize opens with the same hash assignment and the same loop header over actions. Nothing in Reset is specific to resetting, so the two are one operation written out twice. If someone adds another action list or changes how the hash is computed, both bodies need the same change, and forgetting one leaves sets prepared differently depending on which method ran last.

I make Reset call Initialize and keep the full body there. The opposite direction would work too, but preparing the hash and the actions reads more naturally as initialization, and the name Reset then simply says that this is done again. A helper for looping over one list would shorten each body but still leave two sequences to keep aligned. The remark about why the hash is recomputed moves to Initialize, next to the assignment it explains, since Reset no longer holds that assignment.

Take a set whose ___name is "run" and whose nameHash is still 0, with two timed actions, one begin action and one end action. At present Reset stores the hash of "run" and initializes four actions, in the order timed, begin, end. With the call in place, Initialize stores the same hash first and then goes through the actions. I still have to check that the rest of its body covers the begin and end lists in that same order, because the equivalence rests on it. With three empty lists, only the hash is refreshed either way. A null ___name fails on the hash assignment before any action is touched, both now and afterwards.

Both methods stay public with unchanged signatures, so callers need no adjustment. A test should give a set a stale nameHash, call Reset, and pin down that Equal accepts the hash of the name and that entries in all three lists are initialized once each. Running the same assertions through Initialize would guard the shared path from both entrances.

@@ -501,31 +501,10 @@
 		public void
 		Initialize()
 		{
-			nameHash = ___name.GetHashCode();
-
-			for( int n = 0;n < actions.Count;n ++ )
-			{
-				actions[n].Initialize();
-			}
-			
-			for( int n = 0;n < actions_begin.Count;n ++ )
-			{
-				actions_begin[n].Initialize();
-			}
-			
-			for( int n = 0;n < actions_end.Count;n ++ )
-			{
-				actions_end[n].Initialize();
-			}
-		}
-
-		public void
-		Reset()
-		{
 			// Recomputes the hash from the stored name, so lookups use a hash calculated in the
 			// running process.
 			nameHash = ___name.GetHashCode();
-			
+
 			for( int n = 0;n < actions.Count;n ++ )
 			{
 				actions[n].Initialize();
@@ -540,6 +519,13 @@
 			{
 				actions_end[n].Initialize();
 			}
+		}
+
+		public void
+		Reset()
+		{
+			// Resetting is the same work as initializing, the name hash included.
+			Initialize();
 		}
 
 		public void
